Messages buffered while services are being configured are replayed into the real log only at debug level, and the buffer is then cleared. On an installation that logs from information level upwards, a warning or error raised during service configuration therefore vanishes without trace. Such messages should show up in the log with a severity that fits the worst of them, together in one entry that says where they come from. A clean startup should add nothing new, and the existing full replay at debug level should stay as it is. Without this, configuration problems go unnoticed exactly where they matter most.

FlushLoggingFromBaseStartupConfigureServices reads the buffer named BaseStartupMemoryLogger as one string, passing LogLevel.Debug, and writes a heading and that string with LogDebug. Then it calls ClearLog. Whatever severity a message had when it was buffered, it reaches the real logger as debug output. If the logger is set to Information or higher, both LogDebug calls are dropped, and the clear then discards the only copy.

Take a buffer that holds an information message, "Services added", and a warning, "Setting missing, using default", with a logger whose minimum is Information. Under the present lines nothing from the buffer is written and the buffer is emptied. Under the new lines the debug replay is still dropped, but one entry at Warning follows with a heading and the text for the warning, without "Services added". If the buffer also holds an error, that same entry is written at Error and contains both the warning and the error. If it holds only "Services added", no extra entry appears.

The reader already takes a level, so the severity information is available without parsing the string. GetLogGteAsString is by its name a greater-or-equal filter, so asking it for LogLevel.Warning should give the warnings and everything worse. Asking again for LogLevel.Error tells me whether anything in there deserves the higher level. That is the whole decision: the Warning text is the content, and the Error text only chooses between LogLevel.Warning and LogLevel.Error.

The simplest alternative is to raise the existing replay from debug to information or warning. That would push every buffered debug message into logs that deliberately leave them out, and it would mark harmless messages as problems. Another is to write two entries, one for warnings and one for errors, but the filter is cumulative, so the errors would appear in both. One entry at the worst severity avoids that and keeps the messages in the order the buffer gives them. A constructor option is no good fit either: the startup code registers this class purely as a type argument, with no place to pass a value, and losing warnings is hardly something anyone would choose.

With debug output enabled, a buffered warning now appears twice, once in the replay and once in the new entry. I considered skipping the new entry when logger.IsEnabled(LogLevel.Debug) is true, but that answers for the logger as a whole. If one sink takes debug and another starts at Warning, the check would say yes and the second sink would still miss the message. Repeating a handful of lines in a debug log is the smaller cost, and the comments say that it happens on purpose.

Order matters inside the flush. The new step reads the same buffer, so it has to run before ClearLog. I assume that reading does not consume the buffer, which is likely given that clearing is a separate call, but it is worth confirming in MemoryLogger. The buffer name would now be needed in four calls, and a typo in any of them would probably just read or clear the wrong buffer in silence, so I move it into one private constant. The existing remark that the name must match the one cleared below then has no purpose and goes.

An empty result must produce no entry, and I treat null, empty and blank text alike with string.IsNullOrWhiteSpace. If the reader returns some fixed heading even for no matches, that test would not hold, so this still has to be checked. The buffered text is passed as the message with no arguments, just as the debug replay does, so braces in it are not taken as placeholders. The heading and the text go into a single Log call, so an alert on the entry carries the details with it.

A test should fill the buffer and use a capturing logger with minimum Information. It should pin no extra entry for information only, one Warning entry for a warning, one Error entry holding both texts for a warning plus an error, and an empty buffer afterwards. A further case at minimum Debug should confirm that the two debug entries still come first, unchanged.

@@ -2,8 +2,10 @@
  * Runs as the Base module startup step ordered at 1.1, writing diagnostics once the application is
  * configured. It logs the environment mode, hosting name and override flag, then every app
  * settings path. Next it flushes and clears the messages buffered by the memory logger during
- * service configuration. It then sends a startup heartbeat, where a failure is logged without
- * stopping startup. Finally it writes one test entry inside a scope of sample properties.
+ * service configuration. Warnings and errors among them are also written at their own severity, so
+ * they reach logs that leave out debug output. It then sends a startup heartbeat, where a failure
+ * is logged without stopping startup. Finally it writes one test entry inside a scope of sample
+ * properties.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
 public class LogStartupConfigureApplication : IStartupConfigureApplication, IConfigSortable
 {
+    // Names the memory logger that buffers messages while the services are configured.
+    private const string BaseStartupMemoryLoggerName = "BaseStartupMemoryLogger";
+
     public string GetModuleName()
     {
         return "Base";
@@ -56,7 +61,8 @@
         }
 
         // Must run after the messages above so the buffered startup messages follow them in the
-        // log.
+        // log. Buffered warnings and errors are repeated in an entry of their own, which also shows
+        // when debug output is turned off.
         FlushLoggingFromBaseStartupConfigureServices(logger);
 
         try
@@ -111,12 +117,32 @@
 
     private static void FlushLoggingFromBaseStartupConfigureServices(ILogger logger)
     {
-        // Reads the buffer of the memory logger with this name as one string, passing Debug as the
-        // level. The name must match the one cleared below.
-        var memoryShipOutputMessage = MemoryLogger.GetLogGteAsString("BaseStartupMemoryLogger", LogLevel.Debug);
+        // Reads the buffer of the memory logger as one string, passing Debug as the level.
+        var memoryShipOutputMessage = MemoryLogger.GetLogGteAsString(BaseStartupMemoryLoggerName, LogLevel.Debug);
         logger.LogDebug("Flush logging from 'Base Startup ConfigureServices':");
         logger.LogDebug(memoryShipOutputMessage);
+
+        // Reads the same buffer again, so it must run before the buffer is cleared.
+        LogBufferedProblems(logger);
+
         // Clearing after writing means a later flush will not log the same messages again.
-        MemoryLogger.ClearLog("BaseStartupMemoryLogger");
+        MemoryLogger.ClearLog(BaseStartupMemoryLoggerName);
+    }
+
+    private static void LogBufferedProblems(ILogger logger)
+    {
+        var problems = MemoryLogger.GetLogGteAsString(BaseStartupMemoryLoggerName, LogLevel.Warning);
+        if (string.IsNullOrWhiteSpace(problems))
+        {
+            return;
+        }
+
+        // All problems go into one entry, which takes the severity of the worst kind among them.
+        // With debug output on they appear twice, since the full replay holds them as well.
+        var errors = MemoryLogger.GetLogGteAsString(BaseStartupMemoryLoggerName, LogLevel.Error);
+        var problemLevel = string.IsNullOrWhiteSpace(errors) ? LogLevel.Warning : LogLevel.Error;
+
+        logger.Log(problemLevel, "Problems logged during 'Base Startup ConfigureServices':" +
+                                 System.Environment.NewLine + problems);
     }
 }
